The list lookups for users, roles, organizational units, menus, functions, blocked IPs and workflows, and the workflow view query, treat a null or empty condition as "no filter", but text of only spaces is still sent on as a filter. The single-record lookups disagree too: menus and workflows ignore an empty order, while roles and organizational units pass it on. Make blank text mean the same everywhere in these lookups: a blank condition returns everything, a blank order requests no order. Conditions and orders with real content must behave exactly as today, including existing sorting.

The lookups in this class take two kinds of optional query text, a condition and an order, and each method decides for itself what "optional" means. GetUser, GetRole, GetOU, GetMenu, GetFun, GetBlackIP and GetWorkflow each repeat the same test: string.IsNullOrEmpty picks GetAll, anything else goes to Find. GetWorkflowAndCus makes the same test and substitutes 1=1. That is eight hand-written versions of one decision, and they share the same gap.

The gap is text made only of white space. IsNullOrEmpty is false for a string of two spaces, so every one of those methods treats it as a real filter. A search form that joins optional fragments can easily produce such a string when nothing is filled in. The person using the form means "show me everything", but the service layer reads "filter by this".

What then happens to a blank filter depends on the data layer. It probably either builds a where clause with nothing in it, which the database rejects, or trims it away. I would need to check which. Either way the decision belongs here, because this class already claims to decide when a condition is absent and only gets it half right.

The order argument is less consistent still. GetSingleMenu and GetSingleWorkflow test it and use the one-argument FindSingle when it is null or empty. GetSingleRole and GetSingleOU pass condition and order through untouched, so an empty order reaches the two-argument FindSingle. The comment in GetSingleRole even points at the difference from GetSingleMenu. Nothing about roles or organizational units explains why an empty order should mean something else for them.

Take GetMenu with a condition of two spaces. Under the present lines IsNullOrEmpty returns false and the call becomes Find with those two spaces. Under the new lines the text counts as absent and the call becomes GetAll, exactly as for null. With a condition such as ID='7' both versions call Find with that same string, so a meaningful filter sees no difference. GetWorkflowAndCus with a single space hands that space to FindByView today; afterwards the view receives 1=1, as it already does for an empty string.

For the order, take GetSingleRole with the condition Name='Clerk' and an empty order. Today that is FindSingle with the condition and an empty string. Afterwards it is FindSingle with the condition alone, which is what GetSingleMenu already does with the same input. If the order is "order by ID desc", both versions pass condition and order on unchanged.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each branch and copy the menu branch into the role and organizational unit methods. That closes the gap today, but it leaves the rule in ten or so places, and the present drift between GetSingleMenu and GetSingleRole is what comes of keeping it that way. I prefer to state the rule once, in HasText, and put the two shapes of choice in QueryList and QuerySingle. The next lookup then has to name its reads and cannot invent its own idea of blank.

The obvious form for those helpers would be a generic method that calls BasicsBLL<T>.Instance itself. I hold back from that because BasicsBLL<T> probably constrains its type parameter, and a generic wrapper would have to repeat that constraint and follow it whenever it changes. Taking the reads as delegates avoids the question: each method still names its closed type, such as BasicsBLL<RoleInfo>, and the helper only chooses which read runs. Only the chosen delegate is invoked, so there is still one query per call.

Delegates also leave room for the one list method that differs. GetUser asks for "Order by Company_ID" when it filters and asks for no order when it does not. That asymmetry is a little odd, but it is not what this work is about, and changing the order of the full user list could surprise a screen that shows it. With its own filtered read, GetUser keeps both behaviours without a special parameter on the helper.

GetOU needs care because it does more than choose a read. It turns a null result into an empty list and sorts by HandNo, whichever branch ran. Both steps stay in GetOU, after the helper returns, so rows with HandNo 03, 01, 02 still come back as 01, 02, 03, and a null from the data layer still gives an empty list. I do not move the null fallback into QueryList, since the other list methods return whatever the read gives them, and that should not shift as a side effect.

I do not trim text that has content. A condition with leading spaces goes on with its spaces, because the promise is that real text travels untouched, and stripping it would alter query text for no gain. I also leave the condition of the single-record lookups alone. Asking for one record with no condition is a different question from listing everything, and guessing an answer there would hide a caller's mistake. QuerySingle therefore examines only the order.

Signatures stay exactly as they are, including which parameters have defaults. GetSingleRole and GetSingleOU keep order as a required parameter, because the class implements ISystemMgService and there is no need to touch the contract. What a caller can notice is limited to two things: white space as a condition now means no filter, and a blank order for roles and organizational units is now dropped. White space as an order is dropped for menus and workflows as well, by the same rule.

Several comments become untrue and have to move with the code. The file header says condition and order text is passed straight through, which needs the blank case spelled out. The note in GetSingleRole about passing both exactly as given goes away, and so do the remarks that describe the null-or-empty rule method by method. The helpers carry the full explanation, and each lookup keeps only what is particular to it, such as the user ordering or the HandNo sort.

A test should pin the choice and not the data layer. For each list method, null, an empty string and a few spaces should give the same rows, and a real condition should give the filtered rows, with GetUser still ordered by Company_ID and GetOU still sorted by HandNo. For each single-record method, null, empty and blank orders should return the same record, and a descending order should still pick the highest match. One thing deserves a check against the data layer first: that the one-argument FindSingle chooses among several matching roles the way an empty order does now. If it applies a default order of its own, the record could differ, though it would then agree with how menus and workflows already behave.

@@ -5,8 +5,10 @@
  * calls the generic BasicsBLL<T>.Instance for a single-entity lookup, insert, update or delete, or
  * forwards its arguments to the SystemManager held in sysBll for work that spans tables or applies
  * business rules. The class keeps no state besides that one reference, so calls need no particular
- * order. Condition and order arguments are query text passed straight through; only a few methods
- * build that text themselves.
+ * order. Condition and order arguments are query text. Text with content is passed straight
+ * through, and only a few methods build it themselves. Blank text has one meaning in the lookups
+ * that treat it as optional: a blank condition on a list means no filter, and a blank order on a
+ * single-record lookup means no order. HasText, QueryList and QuerySingle hold that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,56 @@
         /// </summary>
         SystemManager sysBll = BLLFactory<SystemManager>.Instance;
 
+        //查询文本规则
+        #region Query text
+        /// <summary>
+        /// Tells whether optional query text has any content. Null, an empty string and text made
+        /// only of white space all count as absent.
+        /// </summary>
+        /// <param name="text">Condition or order text as the caller gave it</param>
+        /// <returns>true when the text should be used in a query</returns>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Chooses between the full list and a filtered one. Only the chosen read is run, and its
+        /// result is returned as it is, null included.
+        /// </summary>
+        /// <typeparam name="T">Entity type of the list</typeparam>
+        /// <param name="condition">Optional filter; blank means no filter</param>
+        /// <param name="readAll">Reads every row</param>
+        /// <param name="readFiltered">Reads the rows matching the condition it is given</param>
+        /// <returns>The rows of the chosen read</returns>
+        private static List<T> QueryList<T>(string condition, Func<List<T>> readAll, Func<string, List<T>> readFiltered)
+        {
+            // A condition with content is handed on untrimmed, exactly as the caller wrote it.
+            if (HasText(condition))
+                return readFiltered(condition);
+            else
+                return readAll();
+        }
+
+        /// <summary>
+        /// Reads one record, with an order only when the caller gave one. The condition is not
+        /// examined here, because a single-record lookup has no "everything" to fall back to.
+        /// </summary>
+        /// <typeparam name="T">Entity type of the record</typeparam>
+        /// <param name="condition">Filter, passed on unchanged</param>
+        /// <param name="order">Optional order clause; blank means no order</param>
+        /// <param name="readUnordered">Reads by condition alone</param>
+        /// <param name="readOrdered">Reads by condition and order clause</param>
+        /// <returns>The record of the chosen read</returns>
+        private static T QuerySingle<T>(string condition, string order, Func<string, T> readUnordered, Func<string, string, T> readOrdered)
+        {
+            if (HasText(order))
+                return readOrdered(condition, order);
+            else
+                return readUnordered(condition);
+        }
+        #endregion
+
         public LoginInitData GetLoginInitData()
         {
             // Returns whatever SystemManager builds for the login screen; nothing is added or
@@ -43,15 +95,18 @@
 
         //用户操作
         #region User
+        /// <summary>
+        /// Lists users, all of them when the condition is blank.
+        /// </summary>
+        /// <param name="condition">Optional filter</param>
+        /// <returns></returns>
         public List<UserInfo> GetUser(string condition = null)
         {
-            // A null or empty condition returns every user via GetAll. Any other text is used as
-            // the filter, and the results are ordered by Company_ID, an order the unfiltered
-            // branch does not request.
-            if (string.IsNullOrEmpty(condition))
-                return BasicsBLL<UserInfo>.Instance.GetAll();
-            else
-                return BasicsBLL<UserInfo>.Instance.Find(condition, "Order by Company_ID");
+            // Filtered results are ordered by Company_ID, an order the unfiltered read does not
+            // request.
+            return QueryList<UserInfo>(condition,
+                () => BasicsBLL<UserInfo>.Instance.GetAll(),
+                filter => BasicsBLL<UserInfo>.Instance.Find(filter, "Order by Company_ID"));
         }
 
         public UserInfo GetUserByID(string id)
@@ -170,21 +225,30 @@
             return BasicsBLL<RoleInfo>.Instance.FindByID(id);
         }
 
+        /// <summary>
+        /// Lists roles, all of them when the condition is blank.
+        /// </summary>
+        /// <param name="condition">Optional filter</param>
+        /// <returns></returns>
         public List<RoleInfo> GetRole(string condition = null)
         {
-            // A null or empty condition returns all roles. Unlike GetUser, the filtered branch
-            // adds no ordering.
-            if (string.IsNullOrEmpty(condition))
-                return BasicsBLL<RoleInfo>.Instance.GetAll();
-            else
-                return BasicsBLL<RoleInfo>.Instance.Find(condition);
-        }
-
+            // Unlike GetUser, the filtered read adds no ordering.
+            return QueryList<RoleInfo>(condition,
+                () => BasicsBLL<RoleInfo>.Instance.GetAll(),
+                filter => BasicsBLL<RoleInfo>.Instance.Find(filter));
+        }
+
+        /// <summary>
+        /// Finds one role by condition.
+        /// </summary>
+        /// <param name="condition">Filter, passed on unchanged</param>
+        /// <param name="order">Order clause; blank requests no order</param>
+        /// <returns></returns>
         public RoleInfo GetSingleRole(string condition, string order)
         {
-            // Both condition and order go to FindSingle exactly as given. Compare GetSingleMenu,
-            // which drops an empty order.
-            return BasicsBLL<RoleInfo>.Instance.FindSingle(condition, order);
+            return QuerySingle<RoleInfo>(condition, order,
+                filter => BasicsBLL<RoleInfo>.Instance.FindSingle(filter),
+                (filter, sort) => BasicsBLL<RoleInfo>.Instance.FindSingle(filter, sort));
         }
 
         public bool IsExistsRole(string condition)
@@ -344,18 +408,29 @@
             return BasicsBLL<OuInfo>.Instance.FindByID(id);
         }
 
+        /// <summary>
+        /// Finds one organizational unit by condition.
+        /// </summary>
+        /// <param name="condition">Filter, passed on unchanged</param>
+        /// <param name="order">Order clause; blank requests no order</param>
+        /// <returns></returns>
         public OuInfo GetSingleOU(string condition, string order)
         {
-            return BasicsBLL<OuInfo>.Instance.FindSingle(condition, order);
-        }
-
+            return QuerySingle<OuInfo>(condition, order,
+                filter => BasicsBLL<OuInfo>.Instance.FindSingle(filter),
+                (filter, sort) => BasicsBLL<OuInfo>.Instance.FindSingle(filter, sort));
+        }
+
+        /// <summary>
+        /// Lists organizational units sorted by HandNo, all of them when the condition is blank.
+        /// </summary>
+        /// <param name="condition">Optional filter</param>
+        /// <returns>The sorted units, never null</returns>
         public List<OuInfo> GetOU(string condition = null)
         {
-            List<OuInfo> result=null;
-            if (string.IsNullOrEmpty(condition))
-                result= BasicsBLL<OuInfo>.Instance.GetAll();
-            else
-                result= BasicsBLL<OuInfo>.Instance.Find(condition);
+            List<OuInfo> result = QueryList<OuInfo>(condition,
+                () => BasicsBLL<OuInfo>.Instance.GetAll(),
+                filter => BasicsBLL<OuInfo>.Instance.Find(filter));
 
             // A null from GetAll or Find becomes an empty list, so the sort never sees null.
             // Results are ordered by HandNo, so values 03, 01, 02 come back as 01, 02, 03. OrderBy
@@ -475,14 +550,17 @@
 
         //菜单操作
         #region MenuInfo
+        /// <summary>
+        /// Finds one menu by condition.
+        /// </summary>
+        /// <param name="condition">Filter, passed on unchanged</param>
+        /// <param name="order">Optional order clause; blank requests no order</param>
+        /// <returns></returns>
         public MenuInfo GetSingleMenu(string condition, string order = null)
         {
-            // A null or empty order picks the FindSingle overload that takes only a condition, so
-            // an empty string is never passed on as an order clause.
-            if (string.IsNullOrEmpty(order))
-                return BasicsBLL<MenuInfo>.Instance.FindSingle(condition);
-            else
-                return BasicsBLL<MenuInfo>.Instance.FindSingle(condition, order);
+            return QuerySingle<MenuInfo>(condition, order,
+                filter => BasicsBLL<MenuInfo>.Instance.FindSingle(filter),
+                (filter, sort) => BasicsBLL<MenuInfo>.Instance.FindSingle(filter, sort));
         }
 
         public MenuInfo GetMenuByID(string id)
@@ -490,14 +568,16 @@
             return BasicsBLL<MenuInfo>.Instance.FindByID(id);
         }
 
+        /// <summary>
+        /// Lists menus, all of them when the condition is blank. No ordering is added.
+        /// </summary>
+        /// <param name="condition">Optional filter</param>
+        /// <returns></returns>
         public List<MenuInfo> GetMenu(string condition = null)
         {
-            // Same null-or-empty rule as GetRole: all menus, or the filtered set with no ordering
-            // added.
-            if (string.IsNullOrEmpty(condition))
-                return BasicsBLL<MenuInfo>.Instance.GetAll();
-            else
-                return BasicsBLL<MenuInfo>.Instance.Find(condition);
+            return QueryList<MenuInfo>(condition,
+                () => BasicsBLL<MenuInfo>.Instance.GetAll(),
+                filter => BasicsBLL<MenuInfo>.Instance.Find(filter));
         }
 
         public bool IsExistsMenu(string condition)
@@ -567,12 +647,16 @@
             return BasicsBLL<FunctionInfo>.Instance.FindByID(id);
         }
 
+        /// <summary>
+        /// Lists functions, all of them when the condition is blank. No ordering is added.
+        /// </summary>
+        /// <param name="condition">Optional filter</param>
+        /// <returns></returns>
         public List<FunctionInfo> GetFun(string condition = null)
         {
-            if (string.IsNullOrEmpty(condition))
-                return BasicsBLL<FunctionInfo>.Instance.GetAll();
-            else
-                return BasicsBLL<FunctionInfo>.Instance.Find(condition);
+            return QueryList<FunctionInfo>(condition,
+                () => BasicsBLL<FunctionInfo>.Instance.GetAll(),
+                filter => BasicsBLL<FunctionInfo>.Instance.Find(filter));
         }
 
         public bool IsExistsFun(string condition)
@@ -668,14 +752,16 @@
             return BasicsBLL<BlackIPInfo>.Instance.FindByID(id);
         }
 
+        /// <summary>
+        /// Lists blocked IPs, all of them when the condition is blank. No ordering is added.
+        /// </summary>
+        /// <param name="condition">Optional filter</param>
+        /// <returns></returns>
         public List<BlackIPInfo> GetBlackIP(string condition = null)
         {
-            // Same pattern as the other lists: null or empty gives GetAll, otherwise a filtered
-            // Find.
-            if (string.IsNullOrEmpty(condition))
-                return BasicsBLL<BlackIPInfo>.Instance.GetAll();
-            else
-                return BasicsBLL<BlackIPInfo>.Instance.Find(condition);
+            return QueryList<BlackIPInfo>(condition,
+                () => BasicsBLL<BlackIPInfo>.Instance.GetAll(),
+                filter => BasicsBLL<BlackIPInfo>.Instance.Find(filter));
         }
 
         public bool AddBlackIP(BlackIPInfo info)
@@ -857,14 +943,17 @@
             return BasicsBLL<WorkflowInfo>.Instance.FindByID(id);
         }
 
+        /// <summary>
+        /// Finds one workflow by condition.
+        /// </summary>
+        /// <param name="condition">Filter, passed on unchanged</param>
+        /// <param name="order">Optional order clause; blank requests no order</param>
+        /// <returns></returns>
         public WorkflowInfo GetSingleWorkflow(string condition, string order = null)
         {
-            // Same order rule as GetSingleMenu: an empty order uses the overload that takes only a
-            // condition.
-            if (string.IsNullOrEmpty(order))
-                return BasicsBLL<WorkflowInfo>.Instance.FindSingle(condition);
-            else
-                return BasicsBLL<WorkflowInfo>.Instance.FindSingle(condition, order);
+            return QuerySingle<WorkflowInfo>(condition, order,
+                filter => BasicsBLL<WorkflowInfo>.Instance.FindSingle(filter),
+                (filter, sort) => BasicsBLL<WorkflowInfo>.Instance.FindSingle(filter, sort));
         }
 
         /// <summary>
@@ -874,10 +963,10 @@
         /// <returns></returns>
         public List<WorkflowInfo> GetWorkflow(string condition = null)
         {
-            if (string.IsNullOrEmpty(condition))
-                return BasicsBLL<WorkflowInfo>.Instance.GetAll();
-            else
-                return BasicsBLL<WorkflowInfo>.Instance.Find(condition);
+            // A blank condition returns every workflow; no ordering is added in either case.
+            return QueryList<WorkflowInfo>(condition,
+                () => BasicsBLL<WorkflowInfo>.Instance.GetAll(),
+                filter => BasicsBLL<WorkflowInfo>.Instance.Find(filter));
         }
         /// <summary>
         /// 查询工作流数据和工作流关联的客户
@@ -886,9 +975,10 @@
         /// <returns></returns>
         public DataTable GetWorkflowAndCus(string condition = null)
         {
-            // An empty condition is replaced by 1=1, a predicate true for every row, so the view
-            // query always receives a where clause.
-            if (string.IsNullOrEmpty(condition))
+            // A blank condition is replaced by 1=1, a predicate true for every row, so the view
+            // query always receives a where clause. QueryList does not fit here, because the view
+            // is read through the same call with or without a filter.
+            if (!HasText(condition))
                 condition = "1=1";
             // Reads the UV_X_WorkflowGh view rather than the entity table and returns a DataTable,
             // not WorkflowInfo objects.
